The coin tab hands out 100 coins for every rewarded video, and the only brake is the 35-second cooldown. A player can farm coins without limit by watching video after video, which undercuts the coin economy and the group reward.

Rewarded videos on this tab should be capped at 10 per day on the device. The count resets on the next local date. When the cap is reached, both ad buttons stay hidden and the timer label shows how long until the reset. Tapping through anyway should show a short explanation instead of playing a video. The 35-second cooldown keeps working as it does now.

Today the ad side of this tab rests on one number, Timers.Instance.adsTimer. AddCoinsFromAds adds 100 to SaveManager.coinsCount and sets the timer to 35. Update fills timerText from Timers.Instance.TimerText while the timer is positive and clears it otherwise. It shows adsWatch when a video is ready and the timer is at or below zero, and adsUnavilable when no video is ready and the timer is at or below zero. Nothing else limits how often the reward can be taken. Once the 35 seconds run out and a video is loaded, the watch button comes back and another 100 coins are available.

Take a player who watches ten videos in a row. Under the present lines each one pays 100 coins, 1000 in total, and the eleventh is offered 35 seconds later, the same as the first. There is no point at which the tab says "enough for today". That is the gap I want to close. I'll close it with a daily count that lives beside the existing cooldown rather than replacing it.

The count has to survive restarts, or the cap means nothing. I don't want to touch SaveManager or its stored format, because other code and existing saves probably depend on it. So I keep the count in PlayerPrefs under two new keys. One holds the day the count belongs to, and one holds the count itself. The day is stored as an integer stamp, year times 10000 plus month times 100 plus day. Comparing it with today's stamp is then an integer comparison, and Update does not allocate a string every frame. When the stored stamp differs from today's, the effective count is zero. A count left over from yesterday, say stamp 20240101 with count 10, reads as 0 on 20240102, and no explicit reset job is needed. The first reward of the new day writes the new stamp.

The helper that records a reward reads the effective count first, then writes count plus one and the current stamp, and saves. Because the read goes through the same property that ignores stale days, the first reward after midnight stores 1, not 11. I call PlayerPrefs.Save right away, so a crash or a forced close right after a reward cannot lose the increment and hand out an extra video.

I record the reward in AddCoinsFromAds, the completion callback, and not in _ShowAdsForCoins_. The existing comment there notes that SaveManager.coinsAdsWatched is raised before the video plays, so skipped and failed videos are counted in analytics. The daily cap should count only videos that actually paid out. Otherwise a failed load would eat one of the player's ten. The analytics counter and its event stay exactly as they are.

_ShowAdsForCoins_ gets a guard at the top. If the cap is reached, it opens an info dialog explaining that the videos for today are used up, refreshes the buttons and returns. Nothing is counted, logged or played in that case. Normally the watch button is already hidden at the cap, so this path matters only when the tap arrives in the same frame the limit is hit, or when something else invokes the method. The comment above the counter gets a clause saying that nothing is counted at the cap, so it stays true.

For the buttons, I fold the visibility rule into UpdateAdsButton and call it from Update as well, instead of keeping two copies. The copies already disagree. During the cooldown, UpdateAdsButton hides adsWatch and returns, leaving adsUnavilable as it was, while Update hides both. The new body computes one condition: the timer at or below zero and the cap not reached. It shows adsWatch when a video is ready and that condition holds, and adsUnavilable when none is ready and it holds. Outside the cap this is the same as what Update does now. During the cooldown, the callbacks now hide adsUnavilable too. That only matches what the next frame's Update already did. The comment about both buttons being hidden moves with the rule and names the cap as a second reason.

The timer label gets a third state. At the cap it shows the time until the next local midnight, computed as DateTime.Today plus one day minus DateTime.Now and formatted as hours, minutes and seconds with two digits each. For example, at 21:30:00 with ten rewards already taken, the label reads 02:30:00 and both buttons are hidden. Under the present lines the label would be empty and the watch button visible whenever a video is loaded. Below the cap the label works as before: 95 seconds of cooldown left still shows whatever TimerText gives, 01:35 per the existing comment, and zero or less clears it. The cap check comes first, because after the tenth reward the cooldown is also running. The midnight countdown is the more useful thing to show there.

I considered tying the cap to Timers.Instance.adsTimer, for example by setting a very long cooldown after the tenth video. That timer is shared. It is read through Timers.Instance, and TimerText formats it in minutes and seconds, which fits 35 seconds but probably not a span of hours. Other code may also assume it is short. A separate day count leaves the shared timer alone and lets the reset follow the calendar rather than elapsed seconds.

Edge cases. The comparison is greater than or equal to 10, so the ninth reward still leaves one more video and the tenth closes the tab for the day. If the player keeps the shop open across midnight, the stamp changes and the property reads 0 on the next frame. The buttons come back without any event, and the label drops back to the cooldown or to empty. Update now reads the two PlayerPrefs integers up to twice per frame. That is probably cheap, since Unity keeps prefs in memory, and it avoids a cached copy that could go stale across midnight. The DateTime calls are written as System.DateTime and System.TimeSpan, so no `using System` is needed. That import would make Object and Random ambiguous next to UnityEngine.

The rest of the program keeps working unchanged. AdsManager still calls AdsFailed through Windows.GetWindow, and the scene setup still adds the component. No public member changes signature. The group button and _EnterVk_ are untouched. The header comment gets one clause describing the cap, since it currently lists the cooldown as the only rule.

A test should pin down these points. With the stored stamp equal to today and the count at 9, one completed video leaves the count at 10, hides both buttons and produces a label in the hh:mm:ss form. With a stale stamp and count 10, the effective count reads 0 and the watch button follows videoReady again. At the cap, _ShowAdsForCoins_ must leave SaveManager.coinsAdsWatched unchanged. A skipped or failed video must not move the daily count.

@@ -1,6 +1,7 @@
 /*
  * Coin tab of the shop: a rewarded video grants 100 coins and starts a 35-second cooldown on the
- * shared Timers.adsTimer, and a group button grants 300 coins once, tracked by
+ * shared Timers.adsTimer, at most 10 rewarded videos a day (counted in PlayerPrefs and reset on
+ * the next local date), and a group button grants 300 coins once, tracked by
  * SaveManager.vkAuthed. Update redraws the countdown and the ad buttons every frame, and the ad
  * callbacks also refresh them at once.
  */
@@ -24,6 +25,29 @@
 	private float minutes;
 	private float seconds;
 
+	const int adsDailyLimit = 10;
+	const string adsDayKey = "coinsAdsDay";
+	const string adsCountKey = "coinsAdsToday";
+
+	int todayStamp{
+		get{
+			System.DateTime now = System.DateTime.Now;
+			return now.Year * 10000 + now.Month * 100 + now.Day;
+		}
+	}
+
+	int adsWatchedToday{
+		get{
+			if (PlayerPrefs.GetInt(adsDayKey, 0) != todayStamp)
+				return 0;
+			return PlayerPrefs.GetInt(adsCountKey, 0);
+		}
+	}
+
+	bool adsLimitReached{
+		get{return adsWatchedToday >= adsDailyLimit;}
+	}
+
 	float adsTimer{
 		get{return Timers.Instance.adsTimer;}
 	}
@@ -35,22 +59,25 @@
 
 	void Update()
 	{
-		// For example, 95 seconds left shows 01:35; at zero or below the label is cleared.
-		if (adsTimer > 0) {
+		// For example, 95 seconds left shows 01:35; at zero or below the label is cleared. Once the
+		// daily limit is reached the label shows the time left until the next local midnight.
+		if (adsLimitReached) {
+			System.TimeSpan left = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
+			timerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+		else if (adsTimer > 0) {
 			timerText.text = Timers.Instance.TimerText;
 		}
 		else { 
 			timerText.text = string.Empty;
 		}
 
-			// During the cooldown both ad buttons are hidden; afterwards exactly one shows,
-			// depending on whether a video is loaded.
-			adsWatch.SetActive(AdsManager.Instance.videoReady && adsTimer <= 0);
-		adsUnavilable.SetActive(!AdsManager.Instance.videoReady && adsTimer <= 0);
+		UpdateAdsButton ();
 	}
 
 	public void AddCoinsFromAds()
 	{
+		RegisterRewardedAd ();
 		SaveManager.coinsCount += 100;
         MainController.Instance.UpdateCoinsCount();
         Windows.GetWindow<WindowDialog> ().OpenInfo ("Тебе начислено 100 дополнительных монет!", null);
@@ -73,8 +100,15 @@
 
 	public void _ShowAdsForCoins_()
 	{
+		if (adsLimitReached) {
+			Windows.GetWindow<WindowDialog>().OpenInfo("На сегодня видео закончились, возвращайся завтра!", null);
+			UpdateAdsButton ();
+			return;
+		}
+
 		// The counter is raised and logged before the video plays, so skipped or failed videos are
-		// counted too; coins come only from the completion callback.
+		// counted too; coins come only from the completion callback. Once the daily limit is
+		// reached nothing is played or counted.
 		SaveManager.coinsAdsWatched++;
 		string eventName = "Ads";
 		Dictionary<string, object> saleParams = new Dictionary<string, object>();
@@ -86,12 +120,18 @@
 
 	void UpdateAdsButton()
 	{
-		if (Timers.Instance.adsTimer > 0) {
-			adsWatch.SetActive(false);
-            return;
-		}
-		adsWatch.SetActive (AdsManager.Instance.videoReady);
-		adsUnavilable.SetActive(!AdsManager.Instance.videoReady);
+		// During the cooldown and after the daily limit both ad buttons are hidden; otherwise
+		// exactly one shows, depending on whether a video is loaded.
+		bool canWatch = adsTimer <= 0 && !adsLimitReached;
+		adsWatch.SetActive(AdsManager.Instance.videoReady && canWatch);
+		adsUnavilable.SetActive(!AdsManager.Instance.videoReady && canWatch);
+	}
+
+	void RegisterRewardedAd()
+	{
+		PlayerPrefs.SetInt(adsCountKey, adsWatchedToday + 1);
+		PlayerPrefs.SetInt(adsDayKey, todayStamp);
+		PlayerPrefs.Save();
 	}
 
 	void UpdateButton()
